Replacing a broken drill bit can leave the station in a bad state. If the component is disabled mid-replacement, the drill stays hidden, the power stays off and the broken bit stays out, yet the bit counts as OK. Taking a spare from the bucket leaves the drill at the player's hand, and continued heating can start overlapping replacements. However a replacement ends or is interrupted, the drill should be visible, powered and where it was, with nothing left over from an interruption. Only one replacement should run at a time, and repeated bucket clicks should do no harm.

The replacement is a coroutine that changes a good deal outside itself: it cuts power, raises the elevation control, hides the drill and shows the broken bit, and only at its end does it give power and the drill back. Everything therefore depends on that coroutine reaching its last lines, exactly once, with the drill still where it belongs. I see three ways in which this fails, and they all lead to the same symptom of a station that claims to be fine and is not.

The first is the interruption. OnDisable resets overheat, blackens the emission colour and switches the outline off, then stops the coroutine and sets replaceBitRoutine to null. Nothing there undoes what the coroutine has done. Since IsBitOK is false only while the coroutine runs, it turns true at that moment, although the drill renderer is still off and the power control still has 0 as its last target. waitingForBitReplace also keeps its value, so a bucket click after re-enabling is still accepted, with no coroutine left to act on it.

The second is the bucket. ClickOnBucketWithSpares moves the drill renderer's own transform to the player's carry hand, and the completion callback only clears the flag and disables the renderer. The position is never put back. When the coroutine then enables the renderer, the drill shows up wherever the hand was. Say the drill's local position is (0, 0.4, 0) before the click: under the present lines it ends at the hand's world position and stays there, while under the new lines it is back at (0, 0.4, 0) before the waiting flag clears.

The third is the start condition. DrillHeating starts a coroutine whenever overheat is above BreakLevel, without asking whether one already runs. Take BreakLevel 1, overheat 0.99 and frames of 0.02 s. One call adds 0.06 and gives 1.05, which starts a replacement. Cooling takes it to 1.03, the next call raises it to 1.09, and a second replacement starts and overwrites the stored handle. From then on OnDisable can stop only the latest one, and whichever finishes first sets the handle to null for all of them. With the new condition the second call still heats to 1.09 but starts nothing.

Cut.cs calls DrillHeating on this component, and it may well check IsBitOK before doing so; that still has to be checked. I would not rely on it either way, because the rule that a single handle stands for a single replacement belongs to the class that owns the handle. I keep the heating and the colour as they are and add only the check to the start, so a caller that goes on drilling gets the same temperature as today.

For the interruption I could resume the replacement on re-enabling instead of dropping it. OnDisable already sets overheat to 0 and clears the handle, though, so the existing intent is plainly a reset, and resuming would also need to remember which stage was reached. Finishing the reset is smaller and fits what is there. AbortReplacement stops the coroutine, clears the waiting flag, brings the drill back if it is on its way to the hand, hides the broken bit and its interaction, and then restores the drill.

That restoring is the same pair of actions the coroutine performs at its end, power to 1 and renderer on, so I move it into RestoreDrill and call it from both places. The coroutine still waits for the power control to arrive before it clears the handle. On an abort there is nobody left to wait, so the target is simply set, and the control probably travels there once it is active. I leave elevation alone, because the end of a normal replacement does not lower it either.

The tween needs its own care, because it is not part of the coroutine and stopping the coroutine does not stop it. If the component is disabled 0.1 s into the 0.3 s move, the callback still fires later and turns the renderer off, which would undo a reset that had just turned it on. So ReturnDrillFromHand cancels the tween and restores the position. LeanTween.cancel on the drill's game object does not run the completion callback by default, which is what I want here.

The same leftover callback matters in BitWasReplaced. If the clickable finishes the job while the drill is still moving, the coroutine goes on and shows the drill, and then the callback hides it again. Calling ReturnDrillFromHand there closes that gap, and it does nothing when no tween is under way. Inside the callback itself I restore the position directly rather than through the helper, so that a tween is not cancelled from within its own completion.

I store the local position at the moment of the click, not at start-up or when the bit breaks. The elevation control has reached its target by then, so if the drill itself is moved by it, an older value would be wrong; and a local position stays right if a parent moves instead. This makes a second click during the 0.3 s dangerous, since it would store a point halfway to the hand. The waiting flag is still true at that time, so I need drillMovesToHand as a separate guard, and the second click is ignored.

Hiding the broken bit and its interaction on an abort is a visible change for whoever sets up a scene. The coroutine is what activates the interaction, so both are probably inactive before the first break, and the next replacement brings them out again. When OnDisable runs without a replacement in progress, none of this happens and those objects are not touched.

A test should disable the component at three moments: before the player is awaited, while awaited, and in the middle of the move to the hand. Each time it should find the renderer on, the power target at 1, the broken bit inactive and the drill at its former local position, also after another 0.3 s. It should further click the bucket twice in quick succession and check the final position, and call DrillHeating for several frames above BreakLevel and check that a single replacement follows.

@@ -4,7 +4,9 @@
  * passes BreakLevel, a coroutine cuts power, raises the elevation control, hides the drill and
  * shows the broken bit. It waits until both controls reach their targets, then until
  * BitWasReplaced or ClickOnBucketWithSpares clears waitingForBitReplace, and then restores power
- * and the drill. IsBitOK is false while that coroutine runs, and OnDisable aborts it.
+ * and the drill. IsBitOK is false while that coroutine runs, and no second one starts in that
+ * time. OnDisable aborts a running replacement and puts the station back in order: power on, drill
+ * visible and in its place, broken bit and its interaction hidden.
  */
 using System.Collections;
 using EPOOutline;
@@ -35,6 +37,11 @@
         private Coroutine replaceBitRoutine = null;
         private bool waitingForBitReplace = false;
 
+        // True while ClickOnBucketWithSpares tweens the drill to the player's hand.
+        // drillLocalPosition is where the drill was before that tween and where it has to return.
+        private bool drillMovesToHand = false;
+        private Vector3 drillLocalPosition;
+
         private bool highlightBrokenBit = false;
 
         public bool IsBitOK => replaceBitRoutine == null;
@@ -62,12 +69,41 @@
             overheat = 0;
             DrillRenderer.material.SetColor(IDEmissionColor, Color.black);
             BrokenBitOutline.enabled = false;
-            // Interrupts a running replacement and clears replaceBitRoutine.
             if (replaceBitRoutine != null)
-            {
-                StopCoroutine(replaceBitRoutine);
-                replaceBitRoutine = null;
-            }
+                AbortReplacement();
+        }
+
+        // Stops a running replacement and undoes what it has changed so far, because the coroutine
+        // will not reach its own end any more.
+        private void AbortReplacement()
+        {
+            StopCoroutine(replaceBitRoutine);
+            replaceBitRoutine = null;
+            waitingForBitReplace = false;
+
+            ReturnDrillFromHand();
+            BrokenBitObj.SetActive(false);
+            BrokenBitInteraction.SetActive(false);
+            RestoreDrill();
+        }
+
+        // Turns power back on and shows the drill, after a finished or an aborted replacement.
+        private void RestoreDrill()
+        {
+            PowerBtn.SetControl(1, 0, 1);
+            DrillRenderer.enabled = true;
+        }
+
+        // Cancels an unfinished tween to the player's hand. The tween does not depend on the
+        // coroutine, so its callback would otherwise hide the drill after it has been restored.
+        private void ReturnDrillFromHand()
+        {
+            if (!drillMovesToHand)
+                return;
+
+            drillMovesToHand = false;
+            LeanTween.cancel(DrillRenderer.gameObject);
+            DrillRenderer.transform.localPosition = drillLocalPosition;
         }
 
         public void DrillHeating()
@@ -78,7 +114,8 @@
             overheat += Time.deltaTime * 3;
             DrillRenderer.material.SetColor(IDEmissionColor, Color.white * overheat);
 
-            if (overheat > BreakLevel)
+            // Calls can go on above the limit, but only one replacement may run at a time.
+            if (overheat > BreakLevel && IsBitOK)
                 replaceBitRoutine = StartCoroutine(ReplaceBitRoutine());
         }
 
@@ -103,8 +140,7 @@
             BrokenBitInteraction.SetActive(true);
             while (waitingForBitReplace) yield return null;
 
-            PowerBtn.SetControl(1, 0, 1);
-            DrillRenderer.enabled = true;
+            RestoreDrill();
             while (!PowerBtn.OnTarget) yield return null;
 
             replaceBitRoutine = null;
@@ -113,6 +149,8 @@
         public void BitWasReplaced()
         {
             waitingForBitReplace = false;
+            // The bucket may have been clicked just before, with the drill still on its way.
+            ReturnDrillFromHand();
             Debug.Log("Bit was replaced");
 
             ManageEvents.CameraFocusEvent.Invoke(BrokenBitObj.transform, 40, 0);
@@ -120,12 +158,18 @@
 
         public void ClickOnBucketWithSpares()
         {
-            if (waitingForBitReplace)
+            // A second click during the tween would store a position halfway to the hand.
+            if (waitingForBitReplace && !drillMovesToHand)
             {
-                // Tweens the drill renderer's transform to the player's carry hand over 0.3 s. The
-                // waiting flag clears only when the tween completes.
+                drillMovesToHand = true;
+                drillLocalPosition = DrillRenderer.transform.localPosition;
+
+                // Tweens the drill renderer's transform to the player's carry hand over 0.3 s. When
+                // the tween completes, the drill returns to its place and the waiting flag clears.
                 LeanTweenExt.LeanMove(DrillRenderer.transform, Player.INSTANCE.mCarryHand.position, 0.3f)
                     .setOnComplete(() => {
+                        drillMovesToHand = false;
+                        DrillRenderer.transform.localPosition = drillLocalPosition;
                         waitingForBitReplace = false;
                         DrillRenderer.enabled = false;
                     });
